SnTQ, CnTQ and DnTQ only accept the rescaled argument t together with q. Anyone who holds the plain argument u has to convert it first, and passing u straight in gives a value at the wrong point with no error. Please make it possible to evaluate sn, cn and dn directly from u and q, each on its own, and also all three together for one u and q, since they are often needed as a set. MpfrC arguments and loosely typed ones should both work, as they do for the existing functions. Existing functions must keep their behaviour.

The functions concerned here are SnTQ, CnTQ and DnTQ. The typed CnTQ and DnTQ each create a result object, hand its mpPtr to a native routine along with the pointers of t and q, and return it. The object overloads run both arguments through t as dynamic and call back into the same name. All of them take t, so the caller is responsible for having the right t in hand before calling.

That is the awkward part. A user normally starts from u, and the step from u to t depends on q. The type system cannot help, because u and t are both plain MpfrC values. If someone passes u where t is expected, the call succeeds and returns a perfectly ordinary number belonging to a different point. A second slip is also possible: converting with one q and evaluating with another. An entry point that takes u and q once rules out both mistakes.

The conversion itself is already available as TfromUQ, so nothing new is needed on the native side. I add SnUQ, CnUQ and DnUQ, each of which calls TfromUQ with u and q and passes the result to the matching TQ method with the same q. The names follow the existing pattern, where the trailing letters say which arguments are expected, so the difference between SnTQ and SnUQ is readable at the call site.

To put values on it, take u = 1 and q = 0.1. If TfromUQ follows the usual definition, which I expect but would confirm, t is u divided by the square of theta3 at q. Here theta3 is about 1.2002, its square about 1.4405, and t about 0.694. Today SnTQ(1, 0.1) evaluates at t = 1, which is not what a caller with u = 1 wants. SnUQ(1, 0.1) passes about 0.694 on to SnTQ with q still 0.1. SnTQ(1, 0.1) itself goes on returning what it returns now, because for a caller who really means t = 1 it is correct.

One alternative is to change the TQ methods so that they convert internally. That would silently alter results for everyone who already passes t, so it is out. Another is to add native imports that do the whole job in one call, but I have no reason to assume such routines exist, and composing the managed methods gives the same answer up to rounding. A third is to extend the jacobi_sn family, which takes x and k. The class is partial, and another part of it already holds a jacobi_sn taking dynamic arguments. Its cn and dn counterparts probably live there too, so adding to that family here risks a clash and would still not serve someone who holds q.

For the set of three I add SnCnDnUQ, which returns sn, cn and dn through out parameters. It computes t a single time and feeds the same object to all three TQ methods. Besides saving two conversions, this means the three values belong to exactly the same t, which is what anyone combining them, for instance in a derivative, wants. Out parameters keep each value named at the call site, where an array would leave the order to memory.

Loosely typed input needs the same treatment as elsewhere, so each new method gets an object overload that sends u and q through t as dynamic and forwards to the same name. In the TQ overloads the parameter called t hides the method t, hence the mflintc qualifier on it. The new overloads have a parameter called u instead, so they can call t directly. For SnCnDnUQ the out arguments are statically typed MpfrC variables, which the runtime binder handles, and the MpfrC overload is preferred over the object one once both converted arguments are MpfrC.

The intermediate t is a temporary that no caller holds. That is not a new situation: the object overloads already hand temporaries returned by t to the typed methods. Reusing a variable is safe as well, because u and q are passed by value, so a caller may write sn back into the variable that held u without disturbing the later calls.

The comment at the top of the file says that each typed method creates a fresh MpfrC, passes pointers to a native routine and returns that object. This is not true of the new methods, which delegate, and SnCnDnUQ does not return a value at all. I narrow that sentence to the methods that call a native routine and describe the others next to it.

A test should check that SnUQ, CnUQ and DnUQ agree with the manual route through TfromUQ at a point such as u = 1, q = 0.1, and that SnCnDnUQ gives the same three values in the right slots. The identity that sn squared plus cn squared equals 1, up to rounding, is a useful extra check. Using only u = 0 would be a poor choice, because t is then 0 as well and a forgotten conversion would go unnoticed. One case with non-MpfrC arguments should cover the object overloads, including the one with out parameters.

@@ -1,7 +1,9 @@
 /*
  * Wraps native Lib_Mpfc_Acb_* elliptic and theta routines for MpfrC values. Each typed method
- * creates a fresh MpfrC, passes its mpPtr first and the inputs' mpPtr values after it, then
- * returns that object. Each object overload passes its arguments through t as dynamic and forwards
+ * that calls a native routine creates a fresh MpfrC, passes its mpPtr first and the inputs' mpPtr
+ * values after it, then returns that object. SnUQ, CnUQ, DnUQ and SnCnDnUQ take u in place of t;
+ * they call no native routine themselves but go through TfromUQ and the matching TQ methods.
+ * Each object overload passes its arguments through t as dynamic and forwards
  * to the overload chosen at run time.
  */
 namespace ArbPrecNet
@@ -59,6 +61,17 @@
             return mflintc.SnTQ(mflintc.t((dynamic)t), mflintc.t((dynamic)q));
         }
 
+        public static MpfrC SnUQ(MpfrC u, MpfrC q)
+        {
+            // SnTQ expects t, so u is converted first, with the same q.
+            return SnTQ(TfromUQ(u, q), q);
+        }
+
+        public static MpfrC SnUQ(object u, object q)
+        {
+            return mflintc.SnUQ(t((dynamic)u), t((dynamic)q));
+        }
+
         public static MpfrC CnTQ(MpfrC t, MpfrC q)
         {
             MpfrC t1 = new MpfrC();
@@ -71,6 +84,17 @@
             return mflintc.CnTQ(mflintc.t((dynamic)t), mflintc.t((dynamic)q));
         }
         
+        public static MpfrC CnUQ(MpfrC u, MpfrC q)
+        {
+            // CnTQ expects t, so u is converted first, with the same q.
+            return CnTQ(TfromUQ(u, q), q);
+        }
+
+        public static MpfrC CnUQ(object u, object q)
+        {
+            return mflintc.CnUQ(t((dynamic)u), t((dynamic)q));
+        }
+
         public static MpfrC DnTQ(MpfrC t, MpfrC q)
         {
             MpfrC t1 = new MpfrC();
@@ -83,12 +107,37 @@
             return mflintc.DnTQ(mflintc.t((dynamic)t), mflintc.t((dynamic)q));
         }
 
+        public static MpfrC DnUQ(MpfrC u, MpfrC q)
+        {
+            // DnTQ expects t, so u is converted first, with the same q.
+            return DnTQ(TfromUQ(u, q), q);
+        }
+
+        public static MpfrC DnUQ(object u, object q)
+        {
+            return mflintc.DnUQ(t((dynamic)u), t((dynamic)q));
+        }
+
         public static MpfrC jacobi_sn(MpfrC x, MpfrC k)
         {
             MpfrC t1 = new MpfrC();
             Lib_Mpfc_Acb_JacobiSN(t1.mpPtr, x.mpPtr, k.mpPtr);
             return t1;
         }       
+
+        public static void SnCnDnUQ(MpfrC u, MpfrC q, out MpfrC sn, out MpfrC cn, out MpfrC dn)
+        {
+            // u is converted once, so all three values belong to exactly the same t.
+            MpfrC t1 = TfromUQ(u, q);
+            sn = SnTQ(t1, q);
+            cn = CnTQ(t1, q);
+            dn = DnTQ(t1, q);
+        }
+
+        public static void SnCnDnUQ(object u, object q, out MpfrC sn, out MpfrC cn, out MpfrC dn)
+        {
+            mflintc.SnCnDnUQ(t((dynamic)u), t((dynamic)q), out sn, out cn, out dn);
+        }
         #endregion
     }
 }
